Loading a script header from XML replaces all five of its values without telling anyone, so a view or owner that follows the header through PropertyChanged keeps showing the old creator, date, reason, title and description. Setting a property, by contrast, announces a change even when the value is the same as before.

Make loading and setting follow one rule: listeners hear about a property exactly when its value really changes, a different DateTime Kind included. During a load they should hear only once the whole header is in place, and a load that fails while reading should leave the header untouched.

The header has two ways of getting new values and they treat listeners in opposite ways. Each of the five setters assigns its backing field and then calls RaisePropertyChanged with the property's name, without looking at what was there before. ReadXml assigns the same five fields straight from the element and calls nothing. The comment inside ReadXml says so openly, so the silence is known behaviour and not an accident, but it still leaves anything that watches the header out of date after a load.

That matters because the header object can outlive a load. The script info class creates a ReferenceDataHeaderInfo, exposes it through its Header property, and later calls Header.ReadXml on that same object. Anything that subscribed between those two moments holds the right instance with the wrong picture of it: the object is not replaced, so no notification about Header itself is likely to cover the gap.

Take a header whose Title is "Rates" and a load whose Title element holds "Rates 2", the other four values being the same as before. Today the title field becomes "Rates 2" and no event is raised. Under the new code the field becomes "Rates 2" and PropertyChanged is raised once, for "Title", and for nothing else. If the same element is loaded again, nothing differs and nothing is raised.

The shortest fix would be to let ReadXml assign through the properties. I don't want that, because it interleaves events with a half-finished load. A handler that hears about ScriptCreator and then reads Title would get the new creator beside the old title. For a header shown or checked as a unit, that is a combination that never existed in any script. So the load has to assign all five fields first and announce afterwards.

There is a second reason to separate the steps. ReadXml fetches a value and stores it, five times in a row. If GetValueOfElement throws on the date, which it probably does for text that is no date, the creator has already been overwritten while the rest is still old. Reading all five into locals before touching a field costs nothing and means a failed read leaves the header as it was, with no events sent. The exception itself still reaches the caller exactly as it does now, since I catch nothing, and the values are fetched in the same order.

Another candidate is a single notification with an empty property name, the usual convention for "everything changed". It would be compact, but a handler that compares the name with "Title" would miss it, and it would claim changes that did not happen. Naming each property that really differs works with every handler already written for the setters.

To know what differs I need a comparison, and once ReadXml has one the setters should share it. Otherwise the class would hold two definitions of a change: loading an identical title would be quiet while assigning an identical title would still raise. With "Rates" already in place, Title = "Rates" raises an event today and raises none afterwards. That is a visible difference for callers, and the one most worth mentioning when this goes out: code that used a repeated assignment as a way to force a refresh would stop getting it. I think that use is improbable, but a search for handlers on the header is worthwhile.

The comparison for text is plain string.Equals, which is ordinal and accepts null on either side. Null and the empty string count as different, so going from one to the other is announced. I keep that distinction because a getter returns a different value in the two cases, and collapsing them would mean either hiding a change or rewriting what was assigned. Whatever GetValueOfElement returns for an absent child is still stored as it comes.

The date needs more care. DateTime.Equals looks only at ticks, so 1 March 2024 08:00 as Unspecified equals 1 March 2024 08:00 as Utc. If I relied on that, assigning the Utc value over the Unspecified one would be judged "no change" and the new Kind would be dropped, whereas today's setter stores it. The Kind also decides whether the XML text of the time carries a zone marker, so losing it would alter what gets saved. The date comparison therefore checks both the value and the Kind, and in this example the Utc value is stored and DateTimeOfCreation is announced.

This is also why I write two small overloads instead of one generic helper built on EqualityComparer<T>.Default. The generic form would look neater and would quietly pick the tick-only comparison for the one type where it is wrong. Two overloads, one for string and one for DateTime, keep the special case where a reader will see it, and both return whether the field was changed so the callers can decide when to announce.

In ReadXml the names of changed properties go into a local list, which is walked after the last assignment. The order is the order in which the values are read: ScriptCreator, DateTimeOfCreation, ReasonToCreate, Title, Description. Because the list is local, a handler that assigns to the header, or even loads it again, during the walk can't disturb it; at worst a property is announced twice, and each time the getter gives the current value. If a handler throws, the later names go unannounced, but the fields are already complete. The class is marked Serializable, so I also avoid any new instance field, which leaves its serialized members as they are.

The new events could have an effect outside this class. If something treats any PropertyChanged from the header as a user's modification, a load will now trigger it where it didn't before. The script info class might do this, and it still has to be checked; if so, the right place to tell a load from a user's change is there. On a fresh header, whose text fields start empty, the first load announces every value that isn't blank, which is exactly what a view bound before the load needs.

Two pieces of text go stale with this. The description at the top of the file says that loading raises no notifications, and the comment in ReadXml says that listeners are told of none of the changes. Both have to describe the new rule, and the summary on ReadXml should mention the events, since that is where a caller will look.

Tests should pin the rule from both sides. For loading: one differing value gives exactly one event with that name; an identical element gives none; a full load into a fresh header gives the names in reading order; and a handler that reads all five properties on the first event sees only loaded values. For a failing read, provided GetValueOfElement does throw on a malformed date, the old creator must survive and no event may fire. For the setters: a new value raises once, an equal value raises nothing, null over empty text raises, and a date that differs only in Kind both raises and is returned with its new Kind.

@@ -1,10 +1,11 @@
 /*
  * Holds the descriptive header of a reference-data script (creator, creation time, reason, title
- * and description) and maps it to and from a ReferenceDataHeader element. The setters raise
- * PropertyChanged, but ReadXml assigns the backing fields directly, so loading from XML raises no
- * notifications.
+ * and description) and maps it to and from a ReferenceDataHeader element. The setters and ReadXml
+ * raise PropertyChanged for a property only when its value really changes; ReadXml does so after
+ * the whole header is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel.Composition;
 
@@ -33,8 +34,10 @@
 
             set
             {
-                scriptCreator = value;
-                this.RaisePropertyChanged("ScriptCreator");
+                if (AssignIfDifferent(ref scriptCreator, value))
+                {
+                    this.RaisePropertyChanged("ScriptCreator");
+                }
             }
         }
 
@@ -47,8 +50,10 @@
 
             set
             {
-                dateTimeOfCreation = value;
-                this.RaisePropertyChanged("DateTimeOfCreation");
+                if (AssignIfDifferent(ref dateTimeOfCreation, value))
+                {
+                    this.RaisePropertyChanged("DateTimeOfCreation");
+                }
             }
         }
         public string Description
@@ -60,8 +65,10 @@
 
             set
             {
-                description = value;
-                this.RaisePropertyChanged("Description");
+                if (AssignIfDifferent(ref description, value))
+                {
+                    this.RaisePropertyChanged("Description");
+                }
             }
         }
         public string ReasonToCreate
@@ -73,8 +80,10 @@
 
             set
             {
-                reasonToCreate = value;
-                this.RaisePropertyChanged("ReasonToCreate");
+                if (AssignIfDifferent(ref reasonToCreate, value))
+                {
+                    this.RaisePropertyChanged("ReasonToCreate");
+                }
             }
         }
         public string Title
@@ -86,24 +95,77 @@
 
             set
             {
-                title = value;
-                this.RaisePropertyChanged("Title");
-            }
-        }
-
-        /// <summary>
-        /// Reads the header information from XML.
+                if (AssignIfDifferent(ref title, value))
+                {
+                    this.RaisePropertyChanged("Title");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the header information from XML and raises PropertyChanged for each property
+        /// whose value differs from the one held before.
         /// </summary>
         /// <param name="headerData">header data</param>
         public void ReadXml(XElement headerData)
         {
-            // Assigning the fields instead of the properties means listeners are told of none of
-            // these changes. Each value is found by the same child name that WriteXml uses.
-            scriptCreator = headerData.GetValueOfElement<string>("ScriptCreator");
-            dateTimeOfCreation = headerData.GetValueOfElement<DateTime>("DateTimeOfCreation");
-            reasonToCreate = headerData.GetValueOfElement<string>("ReasonToCreate");
-            title = headerData.GetValueOfElement<string>("Title");
-            description = headerData.GetValueOfElement<string>("Description");
+            // All values are read before any field is assigned, so a failed read leaves the header
+            // as it was. Each value is found by the same child name that WriteXml uses.
+            string newScriptCreator = headerData.GetValueOfElement<string>("ScriptCreator");
+            DateTime newDateTimeOfCreation = headerData.GetValueOfElement<DateTime>("DateTimeOfCreation");
+            string newReasonToCreate = headerData.GetValueOfElement<string>("ReasonToCreate");
+            string newTitle = headerData.GetValueOfElement<string>("Title");
+            string newDescription = headerData.GetValueOfElement<string>("Description");
+
+            List<string> changedProperties = new List<string>();
+            if (AssignIfDifferent(ref scriptCreator, newScriptCreator))
+            {
+                changedProperties.Add("ScriptCreator");
+            }
+            if (AssignIfDifferent(ref dateTimeOfCreation, newDateTimeOfCreation))
+            {
+                changedProperties.Add("DateTimeOfCreation");
+            }
+            if (AssignIfDifferent(ref reasonToCreate, newReasonToCreate))
+            {
+                changedProperties.Add("ReasonToCreate");
+            }
+            if (AssignIfDifferent(ref title, newTitle))
+            {
+                changedProperties.Add("Title");
+            }
+            if (AssignIfDifferent(ref description, newDescription))
+            {
+                changedProperties.Add("Description");
+            }
+
+            // Listeners are told last, so none of them sees a mix of old and new values.
+            foreach (string propertyName in changedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        // Stores the text if it differs from the current one and returns whether it did.
+        private static bool AssignIfDifferent(ref string field, string value)
+        {
+            if (string.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        // DateTime.Equals ignores the Kind, but WriteXml saves it, so a new Kind is a change too.
+        private static bool AssignIfDifferent(ref DateTime field, DateTime value)
+        {
+            if (field.Equals(value) && field.Kind == value.Kind)
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         /// <summary>
